A handler that receives this timeout error gets eventID, timeOut and msg_res_ID as boxed value types. To use them it must know the exact type that was stored: a cast to any other type throws InvalidCastException, and comparing boxes of different types says the IDs differ even when the numbers agree. Handlers should be able to read all three as plain numbers whatever numeric type or enum is inside, and to ask whether the error carries a given event ID or msg_res_ID. Missing or non-numeric values must not throw. The existing properties and the published name list stay as they are.

The class carries three values typed as ValueType: eventID, timeOut and msg_res_ID. ValueType tells a reader nothing about what is in the box. The comment above the _timeOut and _msg_res_ID fields already admits the consequence: reading them needs a cast back to the stored type, and a mismatched cast throws InvalidCastException. The class documents this trap and offers no way round it.

The same holds for eventID, although no comment says so. Its field is declared with the same type, so whoever receives the object has the same guess to make. An event ID is also a natural candidate for an enum, and an enum in a box is yet another exact type. Any help offered for the other two values should therefore cover this one as well.

Casting is only half of the difficulty. The point of a timeout error is to find out which request went without an answer, and that means comparing an ID held by the handler with the one in the error. Equals on a boxed number is strict about type: an int box holding 7 does not equal a long box holding 7. Such a comparison does not fail loudly; it just says no, and the handler concludes that the timeout belongs to something else.

Take an error whose timeOut holds the short 5000. Today a handler that writes (int)error.timeOut gets InvalidCastException, because unboxing does not widen. With the new TimeOutAsNumber the same object gives the decimal 5000, and the handler can convert that to whatever it needs. For an error whose msg_res_ID holds the int 7, error.msg_res_ID.Equals(7L) is false today, while HasMsgResID(7L) is true because both sides are read as the decimal 7 before they are compared.

One alternative is to normalise the values when they are stored, so that everything inside is, say, a long. I reject it because it changes what existing readers get back: code that casts to the right type today would start throwing. Changing the declared types of the properties has the same fault in a more visible form. So the three properties keep handing out the box as stored, and the numeric reading stands beside them.

I choose decimal as the common type because it holds every built-in integer type exactly, including the whole range of both long and ulong. A long would leave the upper half of ulong without a representation, and a double loses whole numbers beyond its precision, which is a poor basis for comparing IDs. The result is nullable, since a value may be absent or may not be a number at all, and a zero in its place would look like a real ID or a real timeout.

The new readers are methods and not properties, and that is deliberate. The properties array publishes eight names that match the eight fields, and something that walks the public properties, such as a bound grid, probably expects the same eight. Methods leave that set alone. The comment inside the static constructor records this, so that nobody later turns them into properties or adds them to the list without thinking about it.

ReadNumber decides by type code. Convert.GetTypeCode returns Empty for null, Object for a struct that does not implement IConvertible, and the underlying type's code for an enum. The numeric codes run without a gap from SByte to Decimal, so two comparisons are enough to separate numbers from the rest. Boolean and Char lie below that range and DateTime lies above it, so all three give null and are not forced into a number that nobody meant. A TimeSpan gives null too, because its code is Object.

Floating point values need some care. A timeout may plausibly be stored as a double, so I want 2.5 to read as 2.5. NaN, the infinities and magnitudes beyond the decimal range make Convert.ToDecimal throw OverflowException, and I turn that into null, since such a value has no usable number. The catch names only that exception, so any other failure would still surface.

Converting a double to decimal also rounds to about fifteen significant digits, and a float to about seven. Two floating point IDs that differ only beyond that would compare as the same. I accept this, because IDs are probably whole numbers in integer types or enums, where the conversion is exact. It would matter only if somebody chose to identify requests by floating point values.

SameID compares as numbers when both sides are numeric and otherwise falls back to Equals. The fallback matters for an ID that is not a number at all, such as a Guid: two equal Guid boxes still match, and a Guid against an int does not. A missing stored ID matches nothing, not even a null argument, because an error without an ID should not be claimed by a handler that also has none. A null argument against a stored ID is false as well.

Enums deserve a word because the rule is generous there. An enum member whose value is 3 matches the int 3, which is what a handler holding the raw number wants. It also matches a member of a different enum with the value 3. Requiring the same enum type would bring back the guess about the stored type that I am trying to remove, so I leave that distinction to the caller, who can still inspect the box through eventID.

I do not turn timeOut into a TimeSpan. Nothing beside the field or the property states whether the number counts milliseconds, seconds or something else, and picking a unit here would be an invention that handlers then trust. Giving the number back unchanged is honest, and a caller who knows the unit can build the span in one step. The field comment that says reading needs a cast has to change too, because it would no longer be true; it now speaks of unboxing and points to ReadNumber.

Tests should store each value as short, int, ulong and an enum and check the number that comes back, with ulong.MaxValue included to pin the choice of decimal. They should check that null, true, a TimeSpan and double.NaN all give null without an exception. For matching, int 7 against long 7 is true, 7 against 8 is false, equal Guids match, and null never matches. One last check should confirm that timeOut still returns a box of the original type and that the properties array still holds its eight names in the same order. Whether existing handlers should move from casts to these methods has to be checked separately; nothing forces them to.

@@ -6,6 +6,10 @@
     public class OnTimeout_NoAnswerError
     {
         public static string[] properties;
+        /// <summary>
+        /// Boxed like timeOut and msg_res_ID below. An enum member and its number are different
+        /// types here, so they only compare as equal once both are read as numbers.
+        /// </summary>
         private ValueType _eventID;
         /// <summary>
         /// The five strings may be null or empty, because nothing here tests them before storing.
@@ -16,8 +20,9 @@
         private string _profile;
         private string _account;
         /// <summary>
-        /// timeOut and msg_res_ID are boxed value types, so reading them needs a cast back to the
-        /// stored type. A mismatched cast throws InvalidCastException.
+        /// timeOut and msg_res_ID are boxed value types, so unboxing them needs a cast to the exact
+        /// stored type. A mismatched cast throws InvalidCastException. ReadNumber gets the number
+        /// out without such a cast.
         /// </summary>
         private ValueType _timeOut;
         private ValueType _msg_res_ID;
@@ -35,6 +40,9 @@
 
         }
         
+        /// <summary>
+        /// The value as it was boxed. EventIDAsNumber reads it without knowing the stored type.
+        /// </summary>
         public ValueType eventID
         {
             get
@@ -47,6 +55,22 @@
             }
         }
         
+        /// <summary>
+        /// Returns eventID as a number, or null when it is missing or not numeric.
+        /// </summary>
+        public decimal? EventIDAsNumber()
+        {
+            return ReadNumber(_eventID);
+        }
+        
+        /// <summary>
+        /// True when eventID and id hold the same value, even if they are boxed as different types.
+        /// </summary>
+        public bool HasEventID(ValueType id)
+        {
+            return SameID(_eventID, id);
+        }
+        
         public string symbolName
         {
             get
@@ -107,6 +131,9 @@
             }
         }
         
+        /// <summary>
+        /// The value as it was boxed. TimeOutAsNumber reads it without knowing the stored type.
+        /// </summary>
         public ValueType timeOut
         {
             get
@@ -119,6 +146,18 @@
             }
         }
         
+        /// <summary>
+        /// Returns timeOut as a number in the unit it was stored in, or null when it is missing or
+        /// not numeric.
+        /// </summary>
+        public decimal? TimeOutAsNumber()
+        {
+            return ReadNumber(_timeOut);
+        }
+        
+        /// <summary>
+        /// The value as it was boxed. MsgResIDAsNumber reads it without knowing the stored type.
+        /// </summary>
         public ValueType msg_res_ID
         {
             get
@@ -130,12 +169,62 @@
                 _msg_res_ID = value;
             }
         }
+        
+        /// <summary>
+        /// Returns msg_res_ID as a number, or null when it is missing or not numeric.
+        /// </summary>
+        public decimal? MsgResIDAsNumber()
+        {
+            return ReadNumber(_msg_res_ID);
+        }
+        
+        /// <summary>
+        /// True when msg_res_ID and id hold the same value, even if they are boxed as different types.
+        /// </summary>
+        public bool HasMsgResID(ValueType id)
+        {
+            return SameID(_msg_res_ID, id);
+        }
+        
         static OnTimeout_NoAnswerError()
         {
             // Eight entries match the eight fields. Adding a field means extending this list and
             // the array size together, since the size 8 must equal the number of initializers or
             // the code does not compile.
+            // The number readers are methods, so the public properties stay the same eight.
             properties = new string[8] {"eventID", "symbolName", "exchName", "dfName", "profile", "account", "timeOut", "msg_res_ID"};
+        }
+        
+        private static decimal? ReadNumber(ValueType value)
+        {
+            // Null gives Empty and an enum gives the code of its underlying type. The numeric
+            // codes run without a gap from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                // NaN, an infinity or a floating point value too large for decimal.
+                return null;
+            }
+        }
+        
+        private static bool SameID(ValueType stored, ValueType wanted)
+        {
+            decimal? storedNumber = ReadNumber(stored);
+            decimal? wantedNumber = ReadNumber(wanted);
+            if (storedNumber.HasValue && wantedNumber.HasValue)
+            {
+                return storedNumber.Value == wantedNumber.Value;
+            }
+            // A missing stored ID matches nothing, not even null.
+            return stored != null && stored.Equals(wanted);
         }
     }
 }
